The batch client checks free disk space only before loading a form, and only in the working directory. Pre-generation and envío write their output to other directories without any space check, so a nearly full output drive is found only midway through the operation, not reported cleanly up front. Envío in particular writes the pre-generated packages and the certification PDF, so it should confirm that their size fits. Separately, the existing check fails with an unhandled exception when the working directory is a network (UNC) path instead of just skipping the space check.

Today `EspacioDisco` builds a `DriveInfo` from `Path.GetPathRoot(Path.GetFullPath(dirTrabajo))`. It records `EspacioDiscoInsuficiente` and calls `Program.FinProceso(2)` when the drive is ready and has less than `50 * 1024` bytes free. Only `ValidacionesPreviasCarga` calls it.

`ValidacionesPreviasPreGenerarEnvio` checks that the directory can be created and written, then empties it. `ValidacionesPreviasEnvio` checks the form, the `*.zip.previo` files, write access to `dirEnvio` and that the PDF exists. Neither of them looks at free space, yet these are the operations that write most to disk. Envío probably copies the pre-generated zips and the certification PDF into `dirEnvio`, so a fixed 50 KB threshold says nothing useful there. What matters is whether those bytes fit.

There is a second problem in the same routine. `DriveInfo` accepts only drive letters or drive roots. For a UNC working directory such as `\\servidor\datos\trabajo`, `GetPathRoot` returns `\\servidor\datos`. The constructor then throws `ArgumentException`, and nothing catches it. The process dies with a stack trace instead of writing to the error file. There is no cheap standard way to query free space on a share from here, so the honest behaviour is to skip the space check for such roots. The later write test in `PermisosDirectorioDestino` still runs.

I generalise `EspacioDisco` instead of writing a second, envío-specific check. The routine takes the directory and a number of bytes the operation expects to write. It fails when free space is below `50 * 1024 + bytesNecesarios`. The load passes 0, so its threshold stays exactly 50 KB and its error code and text are unchanged. Pre-generation also passes 0. Its output size cannot be estimated well here, and the minimum margin is still better than nothing.

Envío passes the summed length of every `*.zip.previo` in `dirPresentacion`, plus the PDF's length when one is given and exists. The parameter is renamed from `dirTrabajo` to `directorio`, because it is no longer only the working directory. The summary comment is rewritten to describe the extra bytes and the UNC skip.

For envío, the new check goes after the PDF check, at the end. Every existing error keeps its position in the order, and a missing PDF is still reported as `CertificacionFormularioNoExiste`, not as a space problem. For pre-generation, the check goes after the loop that deletes old files from `dirPresentacion`. Those deletions free space, and measuring before them could reject a run that would fit. `PermisosDirectorioDestino` has already created the directory by then, so the root is always resolvable.

Some edge cases. `FinProceso` probably terminates the process. I still guard the zip enumeration with `Directory.Exists` and the PDF size with `File.Exists`, so the sum cannot throw if it ever returned. An empty root is skipped too. Roots starting with `\\` are skipped, which covers UNC and also `\\?\` forms, which I accept. On systems where the root is `/`, `DriveInfo` works as before. `50 * 1024 + bytesNecesarios` promotes to `long`, so large packages do not overflow. The error text remains the fixed description without the directory, matching what the load already writes.

For example, suppose `dirEnvio` is on a drive with 1 MB free and the pre-generated zips total 3 MB. Today envío passes validation and presumably fails while copying. With the change, 1 MB < 50 KB + 3 MB, so `EspacioDiscoInsuficiente` is recorded and the run ends with code 2. A load with `dirTrabajo` = `\\servidor\datos\trabajo` currently throws from `DriveInfo`. With the change, it skips the space check and goes on to the permission and existence checks.

Tests should pin down several things. The load with plenty of space must behave exactly as before. Envío must fail with `EspacioDiscoInsuficiente` when the zips plus PDF exceed the free space. It must pass when they fit. A missing PDF must still yield `CertificacionFormularioNoExiste` rather than a space error. A UNC working path must no longer raise an exception.

@@ -15,7 +15,7 @@
         /// </summary>
         internal static void ValidacionesPreviasCarga(String dirTrabajo, String nombreFormulario, String rutaFicheroErrores)
         {
-            EspacioDisco(dirTrabajo, rutaFicheroErrores);
+            EspacioDisco(dirTrabajo, 0, rutaFicheroErrores);
             PermisosDirectorioDestino(dirTrabajo, rutaFicheroErrores);
             FormularioYaExistente(dirTrabajo, nombreFormulario, rutaFicheroErrores);
         }
@@ -51,6 +51,18 @@
                 FicheroErrores.RegistraError(rutaFicheroErrores, (int)Errores.enumErrores.CertificacionFormularioNoExiste, Errores.Descripciones[(int)Errores.enumErrores.CertificacionFormularioNoExiste]);
                 Program.FinProceso(2);
             }
+
+            // Los paquetes pregenerados y el PDF de certificación deben caber en la unidad de salida.
+            long bytesEnvio = 0;
+            if (Directory.Exists(dirPresentacion))
+            {
+                foreach (String fichero in Directory.GetFiles(dirPresentacion, "*.zip.previo"))
+                    bytesEnvio += new FileInfo(fichero).Length;
+            }
+            if (ficheroPDF_Certificado != String.Empty && File.Exists(ficheroPDF_Certificado))
+                bytesEnvio += new FileInfo(ficheroPDF_Certificado).Length;
+
+            EspacioDisco(dirEnvio, bytesEnvio, rutaFicheroErrores);
         }
 
         /// <summary>
@@ -79,15 +91,23 @@
                     }
                 }
             }
+
+            // Tras vaciar el directorio, para contar con el espacio que liberan los ficheros borrados.
+            EspacioDisco(dirPresentacion, 0, rutaFicheroErrores);
         }
 
         /// <summary>
-        /// Menos de 50 KB libres en la unidad del directorio de trabajo.
+        /// Menos de 50 KB libres, más los bytesNecesarios que vaya a escribir la operación, en la
+        /// unidad del directorio. En rutas de red (UNC) no se comprueba: DriveInfo solo admite unidades.
         /// </summary>
-        private static void EspacioDisco(String dirTrabajo, String rutaFicheroErrores)
+        private static void EspacioDisco(String directorio, long bytesNecesarios, String rutaFicheroErrores)
         {
-            DriveInfo disco = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dirTrabajo)));
-            if (disco.IsReady && disco.AvailableFreeSpace < 50 * 1024)
+            String raiz = Path.GetPathRoot(Path.GetFullPath(directorio));
+            if (String.IsNullOrEmpty(raiz) || raiz.StartsWith(@"\\"))
+                return;
+
+            DriveInfo disco = new DriveInfo(raiz);
+            if (disco.IsReady && disco.AvailableFreeSpace < 50 * 1024 + bytesNecesarios)
             {
                 FicheroErrores.RegistraError(rutaFicheroErrores, (int)Errores.enumErrores.EspacioDiscoInsuficiente, Errores.Descripciones[(int)Errores.enumErrores.EspacioDiscoInsuficiente]);
                 Program.FinProceso(2);
